The recipe tests repeat themselves more than they should. Every test wraps the cooking helper in its own comparison of the games played. The apple pie and carrot cake test cannot use that helper, so it writes the recipe and games checks out again. The method that picks the player's next typed line spells each touch control's path twice per game, so a slip in one copy would type at the wrong control. Please state each of these once. Every check, every typed line and the order in which screens are tried must stay as they are.

Two things are said repeatedly here. In NextLine, the whisking, pasta making, grating and straining branches all have one shape: ask JobTests.Active about a path of the form UI/game/touchController, then return a verb, that same path and some moves. In the tests, the expected games are compared with what Cook returns, and the Cakes and Pies test makes the same two comparisons, recipe and games, by hand for each of its two dishes.

The path repetition is the more treacherous part. The condition and the returned text each hold their own literal, so nothing ties them together. If the grating path were mistyped in the returned text only, the game would still be recognised as active while the swipe went elsewhere, and the test would fail somewhere that says little about the cause. Building the path once from the game's name removes that possibility.

So I want a small helper, TouchLine, that takes the game, the verb and the moves, and gives either the whole line or null. NextLine then becomes a chain of ?? over the four games in their present order, ending with the power buttons. Null already means that no known game wants input, and RecipesATests.NextLine() ?? RecipesBTests.NextLine() is how another test combines the two classes, so null must still come out when nothing matches. It does: the button loop keeps its final return null and is the last link in the chain.

The moves have to arrive as a function and not as a finished string. Grating alternates through strokes++, and today that increment runs only when the grating control is active. If the moves were passed as a plain string, the counter would advance each time the chain reached grating, even with the straining screen or a power button waiting, and the down and up strokes would no longer simply take turns. With a lambda called only after JobTests.Active says yes, the counter moves exactly when it does now. It also keeps Turns from being worked out for screens that are not showing.

Take grating active with strokes at 0. The present branch returns "swipe UI/Grating/touchController down" and leaves strokes at 1, and the following call returns the same text ending in "up". Under the new lines, TouchLine builds "UI/Grating/touchController", finds it active, and joins "swipe", a space, the path and " down", which is the same text, with strokes again at 1. The space before the direction now belongs to the moves, matching Turns and the straining offsets, which already begin with one.

Straining works out the same way. Today the line is "drag UI/Straining/touchController" followed by " 60 0 -60 0" six times. The helper yields "drag", a space, the path, and the same six repeats, so the typed line is identical character for character. Whisking keeps 22 turns at radius 30 and pasta making keeps 12 at radius 40.

On the test side, Cook returns a list of game names only so that each caller can compare it. I would have Cook take the expected games and do the comparison itself, so that a test reads as one call: where the recipe sits, which recipe it is, and which games it goes through. Games go before the optional setUp, so only the pesto test has to mention an unlock. A params overload would save the array brackets, but it would need a second signature to fit setUp in, which is a poor trade for a change meant to simplify. With no list returned, the System.Collections.Generic import probably has no user left in this class and can go.

The apple pie needs extra typed lines for its rolling pin, which Cook has no parameter for. Widening Cook with one more optional argument is tempting, but Cook would then have to pass something to JobTests.CookFromTheStorage when no such lines are wanted, and I would be guessing what that method takes as its default. Pulling the recipe and games comparison into its own AssertCooked avoids the question: Cook uses it, and the pie and cake use it directly after their own cooking calls.

There is a difference I keep on purpose. Cook also asserts that every step is Completed and scored above zero, whereas the pie and cake test asserts neither. Holding those two dishes to a score in every game might be reasonable, but it is a new demand on games such as Rolling and Baking that would have to be tried first, and it does not belong in a tidying. AssertCooked therefore holds only what both sides check today, and the completion and score checks stay in Cook.

Timing matters for the recipes. Cook takes a function because the recipe is to be read only once the new start has loaded its recipes, so recipeOf() is still called after the cooking. In the two-dish test, the pie has to be checked before the cake is cooked, since another start probably loads the recipes afresh, and that order is kept. One thing does shift: inside Cook the games are now compared before completion and score, so a run that is wrong in several ways reports the wrong game first. The set of runs that pass is the same.

The pie's purchase lines also name JobTests.ChooseARecipeAndBuyItsBag twice within one expression, once to cut it and once to find where to cut. A local for it makes that expression readable without altering the text it produces. No new test is needed, because the existing ones pin the behaviour: each dish's game list must still match in order, and each game must still get its typed line.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Pelsara.Jalribex.Gameplay.Kitchen;
@@ -31,45 +30,68 @@
 		/// </summary>
 		internal static string NextLine()
 		{
-			if( JobTests.Active( "UI/Whisking/touchController" ) ) return "drag UI/Whisking/touchController" + Turns( 22, 30f );
-			if( JobTests.Active( "UI/PastaMaking/touchController" ) ) return "drag UI/PastaMaking/touchController" + Turns( 12, 40f );
-			if( JobTests.Active( "UI/Grating/touchController" ) ) return "swipe UI/Grating/touchController " + ( strokes++ % 2 == 0 ? "down" : "up" );
-			if( JobTests.Active( "UI/Straining/touchController" ) ) return "drag UI/Straining/touchController" + string.Concat( Enumerable.Repeat( " 60 0 -60 0", 6 ) );
+			return TouchLine( "Whisking", "drag", () => Turns( 22, 30f ) )
+				?? TouchLine( "PastaMaking", "drag", () => Turns( 12, 40f ) )
+				?? TouchLine( "Grating", "swipe", () => strokes++ % 2 == 0 ? " down" : " up" )
+				?? TouchLine( "Straining", "drag", () => string.Concat( Enumerable.Repeat( " 60 0 -60 0", 6 ) ) )
+				?? PowerButtonLine();
+		}
+
+		/// <summary>
+		/// The line that makes those moves on the game's touch controller, null when it is not active. The moves, each led by a
+		/// space, are asked for only when the line is typed: the grater's stroke turns with each asking.
+		/// </summary>
+		static string TouchLine( string game, string verb, System.Func<string> moves )
+		{
+			string controller = "UI/" + game + "/touchController";
+			return JobTests.Active( controller ) ? verb + " " + controller + moves() : null;
+		}
+
+		/// <summary>The tap on the stove's or the blender's power button, whichever takes input; null when neither does.</summary>
+		static string PowerButtonLine()
+		{
 			foreach( string button in new[] { "Game/Kitchen/Stove/Burner/PowerButton", "Game/Kitchen/Blender/PowerButton" } )
 				if( Host.SceneBuilder.Find( button ).GetComponent<PowerButton>().AcceptInput ) return "tap " + button;
 			return null;
 		}
 
 		/// <summary>
-		/// The recipe at those places of the lists cooked from the storage (JobTests.CookFromTheStorage); its steps' games, in order,
-		/// each completed and scored (the recipe is read once the new start's recipes are loaded; setUp as the helper takes it).
+		/// The recipe at those places of the lists cooked from the storage (JobTests.CookFromTheStorage) and checked: its steps'
+		/// games are those, in order, each completed and scored (the recipe is read once the new start's recipes are loaded; setUp
+		/// as the helper takes it).
 		/// </summary>
-		static List<string> Cook( int cuisine, int recipe, System.Func<Recipe> recipeOf, System.Action setUp = null )
+		static void Cook( int cuisine, int recipe, System.Func<Recipe> recipeOf, string[] games, System.Action setUp = null )
 		{
 			RecipeController running = JobTests.CookFromTheStorage( cuisine, recipe, NextLine, new StringWriter(), setUp );
-			Assert.Same( recipeOf(), running.Recipe );
+			AssertCooked( running, recipeOf(), games );
 			Assert.All( running.RecipeSteps, step => Assert.Equal( RecipeStepState.Completed, step.State ) );
 			// Each game was played at its station in view: the typed moves scored.
 			Assert.All( running.RecipeSteps, step => Assert.True( step.Score > 0, step.MinigameID.name + " scored" ) );
-			return running.RecipeSteps.Select( step => step.MinigameID.name ).ToList();
+		}
+
+		/// <summary>The recipe cooked was that one, its steps' games those, in order.</summary>
+		static void AssertCooked( RecipeController running, Recipe recipe, params string[] games )
+		{
+			Assert.Same( recipe, running.Recipe );
+			Assert.Equal( games, running.RecipeSteps.Select( step => step.MinigameID.name ) );
 		}
 
 		[Fact]
 		public void BlueberryPancakeIsWhiskedAndFriedFromNorthAmerican()
 		{
-			Assert.Equal( new[] { "IngredientSorting", "Whisking", "Boiling" }, Cook( 3, 1, () => Recipe.BlueberryPancake ) );
+			Cook( 3, 1, () => Recipe.BlueberryPancake, new[] { "IngredientSorting", "Whisking", "Boiling" } );
 		}
 
 		[Fact]
 		public void LentilAndTomatoSoupIsStrainedAndBoiledFromSoups()
 		{
-			Assert.Equal( new[] { "IngredientSorting", "Straining", "Boiling" }, Cook( 6, 2, () => Recipe.LentilAndTomatoSoup ) );
+			Cook( 6, 2, () => Recipe.LentilAndTomatoSoup, new[] { "IngredientSorting", "Straining", "Boiling" } );
 		}
 
 		[Fact]
 		public void PhoIsKneadedMadeIntoPastaAndBoiledFromSoups()
 		{
-			Assert.Equal( new[] { "IngredientSorting", "Kneading", "PastaMaking", "Boiling" }, Cook( 6, 1, () => Recipe.Pho ) );
+			Cook( 6, 1, () => Recipe.Pho, new[] { "IngredientSorting", "Kneading", "PastaMaking", "Boiling" } );
 		}
 
 		/// <summary>The pesto pasta, unlocked by the tutorial's reward box (its recipe reward), second in the Italian list.</summary>
@@ -78,7 +100,7 @@
 		{
 			System.Action unlocked = () => Pelsara.Jalribex.Rewards.RewardFabric.GetReward( "1 Recipe " + Recipe.PestoPasta.FullName )
 				.Obtain( "Test", Pelsara.Jalribex.Backend.Daltavik.TrackLocation.RewardScreen );
-			Assert.Equal( new[] { "IngredientSorting", "Kneading", "PastaMaking", "Combining" }, Cook( 1, 2, () => Recipe.PestoPasta, unlocked ) );
+			Cook( 1, 2, () => Recipe.PestoPasta, new[] { "IngredientSorting", "Kneading", "PastaMaking", "Combining" }, unlocked );
 		}
 
 		/// <summary>
@@ -90,20 +112,19 @@
 		{
 			System.Action level2 = () => Pelsara.Jalribex.PlayerData.LocalPlayer.Instance.AddFollowers( 300 );
 			// The pin's coins leave none for a bag: the gems' one.
-			string pinAndBag = "tap UI/RecipeDetailsWindow/buyableUtensilGui/priceButton\nwait 1\ntap UI/BuyPopupWindow/buyButton\nwait 3\n" + JobTests.ChooseARecipeAndBuyItsBag
-				.Substring( JobTests.ChooseARecipeAndBuyItsBag.IndexOf( "tap UI/RecipeDetailsWindow" ) ).Replace( "itemTemplate[2]", "itemTemplate[3]" );
+			string bag = JobTests.ChooseARecipeAndBuyItsBag;
+			string pinAndBag = "tap UI/RecipeDetailsWindow/buyableUtensilGui/priceButton\nwait 1\ntap UI/BuyPopupWindow/buyButton\nwait 3\n"
+				+ bag.Substring( bag.IndexOf( "tap UI/RecipeDetailsWindow" ) ).Replace( "itemTemplate[2]", "itemTemplate[3]" );
 			RecipeController pie = JobTests.CookFromTheStorage( 2, 1, NextLine, new StringWriter(), level2, pinAndBag );
-			Assert.Same( Recipe.ApplePie, pie.Recipe );
-			Assert.Equal( new[] { "IngredientSorting", "Kneading", "Rolling", "Slicing", "Combining", "Baking" }, pie.RecipeSteps.Select( step => step.MinigameID.name ) );
+			AssertCooked( pie, Recipe.ApplePie, "IngredientSorting", "Kneading", "Rolling", "Slicing", "Combining", "Baking" );
 			RecipeController cake = JobTests.CookFromTheStorage( 2, 2, NextLine, new StringWriter(), level2 );
-			Assert.Same( Recipe.CarrotCake, cake.Recipe );
-			Assert.Equal( new[] { "IngredientSorting", "Grating", "Whisking", "Baking" }, cake.RecipeSteps.Select( step => step.MinigameID.name ) );
+			AssertCooked( cake, Recipe.CarrotCake, "IngredientSorting", "Grating", "Whisking", "Baking" );
 		}
 
 		[Fact]
 		public void GreenSmoothieIsBlendedFromJuicesAndSmoothies()
 		{
-			Assert.Equal( new[] { "IngredientSorting", "Blending" }, Cook( 4, 1, () => Recipe.GreenSmoothie ) );
+			Cook( 4, 1, () => Recipe.GreenSmoothie, new[] { "IngredientSorting", "Blending" } );
 		}
 	}
 }
